The dev ad unit row lets its three buttons be clicked again while the previous request is still on its way to the server. Tapping "watch ad" twice records two watches and opens the reward screen twice. Tapping a reset button repeatedly sends duplicate requests. Nothing in the row shows that anything is happening.

While an action is pending, the row should show that it is waiting and ignore further clicks. It should unlock once the answer arrives. If no answer comes within a reasonable time, it should unlock anyway so the tester is not stuck.

Today each button handler passes the ad unit ID straight to AdUnitManager and hands over a completion callback. The two reset handlers pass Setup as a method group. The watch handler passes a lambda that calls Setup and then opens the RewardSequenceScreen with the response. Between the click and the callback the row is unchanged. Setup only sets m_WatchAdButton.interactable from remainingWatchCount > 0, and the two reset buttons are never touched, so every button stays clickable. The remaining count only drops after the server answers. A second tap on "watch ad" before then goes through, and each answer opens its own reward sequence.

The fix is a per-row pending state. I add a bool m_RequestPending and a start time m_RequestStartTime. A helper TryBeginRequest returns false if a request is already pending. Otherwise it marks the row busy, records Time.realtimeSinceStartup and calls Setup, so the buttons grey out in the same frame as the click. OnRequestFinished clears the flag and calls Setup. Each click handler begins with "if (!TryBeginRequest()) return;". The reset handlers pass OnRequestFinished where they passed Setup. The watch lambda calls OnRequestFinished instead of Setup before opening the reward screen.

OnRequestFinished is a parameterless void method, just like Setup. Whatever delegate type DevResetAdsWatched and DevResetRefreshTimestamp expect, it probably accepts this method group exactly as it accepts Setup today. That is why I pass a method rather than a lambda. I do not touch the manager, because these requests are fired only from this row.

Setup applies the pending state to the display. While pending, the ID label reads "ID: {0} (waiting for server...)"; otherwise it is the plain "ID: {0}" as now. m_WatchAdButton.interactable becomes "!m_RequestPending && remainingWatchCount > 0". The two reset buttons become "!m_RequestPending". I update the comment above these lines to mention the new blocking rule. The ads-watched and refresh texts are still computed the same way, so the counts stay visible while waiting.

The button lock alone would stop the double-tap, since a non-interactable Unity button does not fire onClick. I still check the flag in the handlers for two reasons. Setup only runs on click, on callback, when the menu calls Setup(string) and once a second from Update, and the check keeps the rule in one place.

The risky case is a callback that never arrives, for example if the server call fails without calling back. The row would then stay locked for good. So Setup first checks whether the row is pending and more than k_PendingRequestTimeout seconds (10) have passed since m_RequestStartTime. If so, it clears the flag. That check runs on the regular refresh Update already drives, which is roughly once a second while deltaTime accumulates. No new timer is needed, and the row unlocks within about a second after the timeout.

I use realtimeSinceStartup for the start time, so pausing or slowing game time does not stretch the timeout itself. A late callback after the timeout still runs OnRequestFinished. If the tester has started another request by then, it unlocks that one early. That is harmless in a dev panel, and a late watch answer still opens its reward screen as it does today.

Two examples. With AdsPerPeriod 5 and 2 remaining, the row shows "Ads Watched 3/5" and watching is enabled. Now two quick taps on "watch ad" both call OnAdWatched, which probably leaves 0 remaining, "5/5", and two reward screens. With the change, the first tap sets pending. Setup shows "ID: <id> (waiting for server...)" and disables all three buttons, and the second tap does nothing. When the answer arrives the row unlocks, shows "4/5" with 1 remaining, and opens one reward screen. In the second example, the server never answers a reset. Eleven seconds after the tap, the next once-a-second Setup sees more than 10 seconds elapsed, clears the flag, restores the plain ID text and re-enables the buttons.

A test should pin down four things. A click while pending neither calls the manager nor opens a screen. The watch button stays disabled after unlock when remainingWatchCount is 0. The reset buttons are re-enabled by the callback. Pending clears only after more than k_PendingRequestTimeout seconds, not at exactly 10, since the comparison is strict. The menu's call to the public Setup(string) is unchanged and starts with no request pending, because the flag defaults to false.

@@ -8,6 +8,12 @@
 using ServerObjects;
 
 public partial class listItem_DevAdUnit : MonoBehaviour {
+
+    // A dev request that has not answered after this many seconds no longer locks the row.
+    private const float k_PendingRequestTimeout = 10f;
+
+    private bool m_RequestPending;
+    private float m_RequestStartTime;
 
     private void Awake() {
         m_ResetAdsWatchedButton.onClick.AddListener(OnResetAdsWatchedButtonClicked);
@@ -31,7 +37,17 @@
     }
 
     private void Setup() {
-        m_AdUnitIdText.text = string.Format("ID: {0}", m_AdUnitID);
+        if (m_RequestPending && Time.realtimeSinceStartup - m_RequestStartTime > k_PendingRequestTimeout) {
+            // No answer came back in time; unlock the row so the action can be tried again.
+            m_RequestPending = false;
+        }
+
+        if (m_RequestPending) {
+            m_AdUnitIdText.text = string.Format("ID: {0} (waiting for server...)", m_AdUnitID);
+        }
+        else {
+            m_AdUnitIdText.text = string.Format("ID: {0}", m_AdUnitID);
+        }
 
         int remainingWatchCount = Singleton<AdUnitManager>.Instance.GetRemainingWatchCount(m_AdUnitID);
         int maxWatchCount = GSStaticData<GSAdUnit>.ByID(m_AdUnitID).AdsPerPeriod;
@@ -47,23 +63,44 @@
             m_RefreshTimestampText.text = "Refresh: 0h0m";
         }
         
-        // Watching is blocked once no watches remain in the period.
-        m_WatchAdButton.interactable = remainingWatchCount > 0;
+        // Watching is blocked once no watches remain in the period, and every action is blocked
+        // while an earlier one is still waiting for its answer.
+        m_WatchAdButton.interactable = !m_RequestPending && remainingWatchCount > 0;
+        m_ResetAdsWatchedButton.interactable = !m_RequestPending;
+        m_ResetTimestampButton.interactable = !m_RequestPending;
+    }
+
+    // Marks the row busy and refreshes it so the buttons lock at once. Returns false if another
+    // request is still pending, in which case the click is ignored.
+    private bool TryBeginRequest() {
+        if (m_RequestPending) return false;
+        m_RequestPending = true;
+        m_RequestStartTime = Time.realtimeSinceStartup;
+        Setup();
+        return true;
+    }
+
+    private void OnRequestFinished() {
+        m_RequestPending = false;
+        Setup();
     }
 
     private void OnResetAdsWatchedButtonClicked() {
-        Singleton<AdUnitManager>.Instance.DevResetAdsWatched(m_AdUnitID, Setup);
+        if (!TryBeginRequest()) return;
+        Singleton<AdUnitManager>.Instance.DevResetAdsWatched(m_AdUnitID, OnRequestFinished);
     }
 
     private void OnResetRefreshTimestampButtonClicked() {
-        Singleton<AdUnitManager>.Instance.DevResetRefreshTimestamp(m_AdUnitID, Setup);
+        if (!TryBeginRequest()) return;
+        Singleton<AdUnitManager>.Instance.DevResetRefreshTimestamp(m_AdUnitID, OnRequestFinished);
     }
 
     private void OnWatchAdButtonClicked() {
-        // After the watch is recorded, the row refreshes and the reward sequence screen opens with
-        // the server response.
+        if (!TryBeginRequest()) return;
+        // After the watch is recorded, the row unlocks and refreshes and the reward sequence screen
+        // opens with the server response.
         Singleton<AdUnitManager>.Instance.OnAdWatched(m_AdUnitID, (ServerObj_Response response) => {
-            Setup();
+            OnRequestFinished();
             // "Swap" to reward sequence
             VillageManager.Instance.OpenMenu<RewardSequenceScreen>(VillageManager.MenuType.Menu_RewardSequence
                 , (RewardSequenceScreen menu) => {
